The array helpers in RenrenorArrayUtility do simple things in a roundabout way. Merge counts lengths through null ternaries and guards each copy separately. The weight total is summed with an index that serves nothing else. The weighted GetRandomValue mixes the draw with the value lookup, under a loop condition that watches two arrays at once. Type names are also fully qualified inline. Please tidy these into plain, current idioms so that each method reads as what it does. Callers must notice nothing: same signatures, same results, same fallback to the last value, and still one random draw per pick.

Merge is the clearest case. It computes iFirst and iSecond with a null ternary each, sizes vResult from them, and then wraps each System.Array.Copy call in its own test for a length above zero. Those two tests do two jobs: they keep a null array away from the copy, and they skip copies of nothing. Only the first job matters, because copying zero elements is legal. The real rule, that a null array counts as empty, is spread over four conditions instead of being said once per argument.

I say it up front with vFirst ?? new T[0] and the same for vSecond, held in vHead and vTail. After that nothing can be null, so the result is sized from the two lengths and each part is placed with CopyTo. The cost is a zero-length allocation when an argument is null, which is negligible next to the result array that is allocated anyway. I consider collecting into a List<T> and calling ToArray, but that adds a growing buffer for a job whose final size is known from the start.

Take Merge on a one-element array holding "a" and another holding "b". Today iFirst and iSecond are both 1, both guards pass, and the result is "a", "b". With the new lines vHead.Length and vTail.Length are 1, the copies land at 0 and 1, and the result is the same. With null as the first argument and "b" as the second, iFirst is 0 today and only the second copy runs; afterwards vHead is empty, its CopyTo moves nothing, and "b" still lands at 0. The boundary worth checking is an empty second array: CopyTo then receives a start index equal to vResult.Length, which is allowed when there is nothing to copy. Two nulls still give a fresh empty array.

The summing loop in NormalizeProbabilityArray uses i only to read vProbabilities[i], so foreach says the same with less. I deliberately avoid the LINQ Sum here. For floats it accumulates in double precision and rounds at the end, so the total could differ in its last bits from the present float accumulation, and every scaled weight with it. Keeping fTotal a float that is added to in array order keeps the arithmetic as it is, and the fTotal <= 0f test that follows sees the same value.

The weighted GetRandomValue is the more awkward one. Its loop walks vValues and vProbabilities in parallel, stops at whichever ends first, and returns a value from two places, once on a hit and once as the fallback. What it really decides is a position; the value is an afterthought. I separate the two: a private DrawIndex takes the weights and the number of values and returns a position, and the public method performs a single lookup. The double loop condition becomes one bound, iWeighted, the smaller of iCount and vProbabilities.Length. I could keep everything inline and only name the bound, but the two lookups would still be tangled up with the accumulation.

The numbers come out alike. With values A and B, weights 0.25 and 0.75, and a draw of 0.6, the present loop sees 0.25, moves on, reaches 1 and returns B; DrawIndex returns 1 and the lookup gives B. With values A, B and C but only two weights of 0.25, a draw of 0.9 passes both, and today the last line returns C. DrawIndex returns iCount - 1, which is 2, again C. With more weights than values the surplus weights are ignored both ways. The comparison stays a strict fDraw < fAccumulated, so a draw of 0 still skips a leading weight of 0.

DrawIndex would return -1 for a count of zero, so it relies on being called only with at least one value. The early default(T) return just before the draw in the public method is probably there for exactly that case, and I leave it in place ahead of the call. Random.value is still read once per pick, and still before vProbabilities.Length is touched, so the order of effects does not shift even when the weights array is null.

For the names, I import System for Math.Min and alias Random to UnityEngine.Random. The alias is necessary, since System has a Random class as well and the bare name should mean Unity's generator. It also lets the list overload read as a plain Random.Range over lValues.Count. The only new member is private, so the public surface is unchanged. GameNetworkBot normalizes its weights and then picks a ProfileData, and SpriteStyle appends a single name through Merge; both calls compile and behave as they do today.

Tests should pin Merge for null and empty arguments on either side, including the order of items and that a new array comes back. For the weighted pick, weights with a single 1 among zeros give a certain answer, all-zero weights must give the last value, and arrays of unequal length deserve one case each way. Seeding Unity's generator before a pick, and comparing the next draw with the second one from the same seed, would confirm that exactly one draw is consumed.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using Random = UnityEngine.Random;
 
 namespace Solmevio.Utils
 {
@@ -13,17 +15,11 @@
         /// </summary>
         public static T[] Merge<T>(T[] vFirst, T[] vSecond)
         {
-            int iFirst = vFirst != null ? vFirst.Length : 0;
-            int iSecond = vSecond != null ? vSecond.Length : 0;
-            T[] vResult = new T[iFirst + iSecond];
-            if (iFirst > 0)
-            {
-                System.Array.Copy(vFirst, vResult, iFirst);
-            }
-            if (iSecond > 0)
-            {
-                System.Array.Copy(vSecond, 0, vResult, iFirst, iSecond);
-            }
+            T[] vHead = vFirst ?? new T[0];
+            T[] vTail = vSecond ?? new T[0];
+            T[] vResult = new T[vHead.Length + vTail.Length];
+            vHead.CopyTo(vResult, 0);
+            vTail.CopyTo(vResult, vHead.Length);
             return vResult;
         }
 
@@ -33,9 +29,9 @@
         public static void NormalizeProbabilityArray(float[] vProbabilities)
         {
             float fTotal = 0f;
-            for (int i = 0; i < vProbabilities.Length; i++)
+            foreach (float fProbability in vProbabilities)
             {
-                fTotal += vProbabilities[i];
+                fTotal += fProbability;
             }
             if (fTotal <= 0f)
             {
@@ -58,17 +54,7 @@
                 return default(T);
             }
 
-            float fDraw = UnityEngine.Random.value;
-            float fAccumulated = 0f;
-            for (int i = 0; i < vValues.Length && i < vProbabilities.Length; i++)
-            {
-                fAccumulated += vProbabilities[i];
-                if (fDraw < fAccumulated)
-                {
-                    return vValues[i];
-                }
-            }
-            return vValues[vValues.Length - 1];
+            return vValues[DrawIndex(vProbabilities, vValues.Length)];
         }
 
         /// <summary>
@@ -80,7 +66,27 @@
             {
                 return default(T);
             }
-            return lValues[UnityEngine.Random.Range(0, lValues.Count)];
+            return lValues[Random.Range(0, lValues.Count)];
+        }
+
+        /// <summary>
+        /// Draws a position below iCount (at least 1), each with the probability at its index. Falls
+        /// back to the last position when the weights add up to less than the draw.
+        /// </summary>
+        private static int DrawIndex(float[] vProbabilities, int iCount)
+        {
+            float fDraw = Random.value;
+            float fAccumulated = 0f;
+            int iWeighted = Math.Min(iCount, vProbabilities.Length);
+            for (int i = 0; i < iWeighted; i++)
+            {
+                fAccumulated += vProbabilities[i];
+                if (fDraw < fAccumulated)
+                {
+                    return i;
+                }
+            }
+            return iCount - 1;
         }
     }
 }
